The account storage tests repeat themselves. The company id is typed out separately for the company object, both company set-ups and the year folder, and only a comment says they must agree. Saving interim and VAT accounts is spelled out in two tests, and the check for a reported error code is written twice with only the number differing. We want the id, the paired save, the read-back and the report check each stated once, so that a later change cannot reach one test and miss another. Every existing check must stay exactly as strict, with the same values and order.

The weakness is a rule that lives in a comment. The summary above Acme says its id must match the company that CreateStandardCompany writes, yet the text "ACME" is typed four times: in the Company constructor, in the set-up of each of the two storage tests, and in the YearDir call that finds the folder to delete. Nothing but the reader's care ties those four together.

The second repetition is the save itself. Both tests call SaveAllNonStandardInterimskonto and then SaveAllNonStandardVatAccounts, with the same container and the same company. The order matters in the refused-write test, whose comment says the VAT save runs after the interim save has failed. If one test gained a third storage call or a changed argument, the other could easily stay behind.

The third is the pair of reporter checks. They are the same expression, A.CallTo on FatalError with any string and NicePrintErrror, followed by MustHaveHappenedOnceExactly, and they differ only in 12025 against 12028. A reader has to compare two long lines to learn that the number is the only difference, and that number is the whole point of the check.

I want the id as a constant in the class. Acme is built from it, both set-ups pass it, and YearDir receives it. The comment on Acme can then say that the id is shared instead of asking the reader to keep copies in step. A constant suits this better than reading the id back from Acme, because I would have to rely on a property of Company that these lines do not use, and the constant needs nothing beyond the string already passed.

For the storage calls I want one private helper that saves both kinds of account and one that reads both into a fresh container and returns it. The read happens in only one test, but pairing it with the save keeps the two halves of the round trip side by side, and it makes the fresh container part of the operation. That matters: reading into the container that was saved would let old values pass for stored ones. Each helper asks services for the storage at every call, just as the tests do today, so I introduce no sharing of storage objects between saving and reading.

I considered moving the set-up further, into a helper that creates TestServices and the company together or into a test initialiser. I decide against it. Each test opens TestServices in a using block, which makes clear when it is disposed, and handing a half-prepared object out of a helper raises the question of who disposes it if creating the company throws. One line of set-up per test is cheap once the id is shared.

Following the round trip with values: today the test puts "2970" in Fbet_Int and "26A1" in UtgMoms3, saves interim then VAT, builds a second container and fills it interim then VAT. With the helpers the same four storage calls run in the same order on the same two containers, so the local read ends up holding what it holds today. The expectation that the reporter was never called still comes after both saving and reading.

Following the refused write: the folder for company "ACME" and year "2601" is removed, and both saves are attempted. Today the first check looks for exactly one FatalError call with 12025 and the second for exactly one with 12028. In the shared check the code arrives as an argument, so the first use matches on 12025 and the second on 12028, still with any text and still with NicePrintErrror. A missing report, a doubled one or one of another error type fails as before. I take the code as an int, which is probably the type FatalError declares; compiling the project settles that.

One small cost is that a failing report check now points first at a line inside the helper. The calling line is still in the stack trace and names the code, so telling the two apart stays easy. I leave the two saves in a plain sequence with no try block, because an exception thrown by the interim save should fail the test now as it does today.

No new test case is needed, since the behaviour being pinned does not change. What has to hold afterwards is that both storage tests keep all their expectations: silence from the reporter in the round trip, and one report per code when the write is refused. The helpers go at the end of the class, after the tests that use them, and they are private and static because they need only their arguments and the shared company. The equality assertions on the information classes involve no storage, so I leave them alone.

@@ -23,17 +23,21 @@
     public class AccountStorageTest
     {
         /// <summary>
-        /// Only the id matters here, and it must match the company that CreateStandardCompany
-        /// writes.
+        /// The id of the company that the tests create on disk and that the storages are asked for.
         /// </summary>
-        private static readonly Company Acme = new Company("ACME", "", false);
+        private const string AcmeId = "ACME";
+
+        /// <summary>
+        /// Only the id matters here. It is the one that CreateStandardCompany is given.
+        /// </summary>
+        private static readonly Company Acme = new Company(AcmeId, "", false);
 
         [TestMethod]
         public void SaveThenRead_InterimAndVatAccounts()
         {
             using (var services = new TestServices())
             {
-                services.CreateStandardCompany("ACME");
+                services.CreateStandardCompany(AcmeId);
                 var saved = new CompanyInformationContainer();
                 saved.Interimskonto.Fbet_Int = "2970";
                 saved.Interimskonto.Fbet_kost = "1790";
@@ -48,11 +52,8 @@
                 // UtgMoms3 is given 26A1, which is not a number.
                 saved.Momskonto.UtgMoms3 = "26A1";
 
-                services.InterimskontoStorage().SaveAllNonStandardInterimskonto(saved, Acme);
-                services.VatAccountStorage().SaveAllNonStandardVatAccounts(saved, Acme);
-                var read = new CompanyInformationContainer();
-                services.InterimskontoStorage().GetAllNonStandardInterimskonto(read, Acme);
-                services.VatAccountStorage().GetAllNonStandardMomskonto(read, Acme);
+                SaveAccounts(services, saved);
+                var read = ReadAccounts(services);
 
                 // A.CallTo on the whole fake fails if any of its members was called, so neither
                 // saving nor reading may report anything.
@@ -69,22 +70,19 @@
         {
             using (var services = new TestServices())
             {
-                services.CreateStandardCompany("ACME");
+                services.CreateStandardCompany(AcmeId);
                 // Without the year folder the INI file cannot be written.
-                Directory.Delete(services.YearDir("ACME", "2601"), true);
+                Directory.Delete(services.YearDir(AcmeId, "2601"), true);
                 var saved = new CompanyInformationContainer();
                 saved.Interimskonto.Fbet_Int = "2970";
                 saved.Momskonto.Skuld = "2650";
 
                 // The VAT save runs after the interim save has failed. Each must report once, one
                 // as 12025 and one as 12028, both as NicePrintErrror.
-                services.InterimskontoStorage().SaveAllNonStandardInterimskonto(saved, Acme);
-                services.VatAccountStorage().SaveAllNonStandardVatAccounts(saved, Acme);
+                SaveAccounts(services, saved);
 
-                A.CallTo(() => services.Reporter.FatalError(12025, A<string>._, FatalErrorType.NicePrintErrror))
-                    .MustHaveHappenedOnceExactly();
-                A.CallTo(() => services.Reporter.FatalError(12028, A<string>._, FatalErrorType.NicePrintErrror))
-                    .MustHaveHappenedOnceExactly();
+                AssertReportedOnce(services, 12025);
+                AssertReportedOnce(services, 12028);
             }
         }
 
@@ -102,5 +100,35 @@
             var interim = new InterimskontoInformation { Fbet_int = "2970" };
             Assert.IsTrue(new HashSet<InterimskontoInformation> { interim }.Contains(new InterimskontoInformation { Fbet_int = "2970" }));
         }
+
+        /// <summary>
+        /// Saves the interim accounts and then the VAT accounts, each through its own storage.
+        /// </summary>
+        private static void SaveAccounts(TestServices services, CompanyInformationContainer saved)
+        {
+            services.InterimskontoStorage().SaveAllNonStandardInterimskonto(saved, Acme);
+            services.VatAccountStorage().SaveAllNonStandardVatAccounts(saved, Acme);
+        }
+
+        /// <summary>
+        /// Reads both kinds of account into a new container, so that no saved value can already be
+        /// in it.
+        /// </summary>
+        private static CompanyInformationContainer ReadAccounts(TestServices services)
+        {
+            var read = new CompanyInformationContainer();
+            services.InterimskontoStorage().GetAllNonStandardInterimskonto(read, Acme);
+            services.VatAccountStorage().GetAllNonStandardMomskonto(read, Acme);
+            return read;
+        }
+
+        /// <summary>
+        /// The reporter must have got the code exactly once, as NicePrintErrror.
+        /// </summary>
+        private static void AssertReportedOnce(TestServices services, int code)
+        {
+            A.CallTo(() => services.Reporter.FatalError(code, A<string>._, FatalErrorType.NicePrintErrror))
+                .MustHaveHappenedOnceExactly();
+        }
     }
 }
